The shared theme colours in Settings are plain public static fields, so any script can overwrite them, or a single channel of them, at runtime. One stray assignment such as setting the alpha of the shared red, or assigning orange to the theme green, would silently recolour every menu that reads that colour for the rest of the session, and nothing would flag it. These colours are meant to be fixed values. Writes to them should be rejected by the compiler while all existing reads keep working unchanged.

Settings holds two kinds of shared values. The string identifiers and PlayerPrefs keys are declared const, so nobody can change them. The seven Color32 entries, from colorThemeBlue to colorRed, are declared as public static fields with initialisers. The doc comment says they are opaque RGBA bytes that the trade menu uses for its credit total and resource lines. Nothing in the declaration enforces that. A static field is a writable variable, so any script in the project can assign to it, or to one of its r, g, b or a members, and the change persists for as long as the domain lives.

The risk is easy to picture. Color32 is a struct, so code that tweaks a copy, such as taking a local copy and lowering its alpha, is harmless. Code that writes through the field itself is not. If someone writes Settings.colorRed.a = 128 to fade one label, every later reader of colorRed gets a half-transparent red, including the trade menu's resource lines. Settings.colorThemeGreen = Settings.colorThemeOrange compiles today, and afterwards the credit total shows (255, 100, 0, 255) in the case that should be green. The comment's promise that these are fixed opaque colours then no longer holds, and the compiler gives no hint.

The fix is to make the seven colour fields static readonly. With that, both kinds of write above become compile-time errors: assigning the field outside the static initialiser, and assigning a member of a static readonly struct field. Reads are untouched. Assigning txtStat2.color = Settings.colorGreen copies the value exactly as it does now. Passing a colour by value into a method or comparing it also behaves the same.

I consider two alternatives. One is turning the colours into properties that return a new Color32 each time. That also blocks whole-field assignment, but it turns every read into a call, and it changes the member kind from field to property, which other code reflecting on Settings or binding to fields could notice. The other is making them const, which C# does not allow for struct types like Color32. Readonly fields keep the member kind, names and values identical, so this is the smallest fix that actually closes the hole. I also leave the class itself as an instantiable public class. Turning it static would be tidy, but it is not needed for this fix and could break code elsewhere that happens to instantiate or reference it as a type argument.

For edge cases, a static readonly struct field may still be passed as an in argument or read into a local, and both keep working. Passing it by ref would now fail to compile. I expect no code does that with a theme colour, but a full build still has to confirm it. Any existing code that relied on reassigning one of these colours at runtime, for example a debug theme switcher, would also surface as a compile error. That is the desired outcome, since such a switcher should hold its own colour rather than mutate the shared one. The values themselves do not change, so nothing stored in PlayerPrefs or saved data is affected.

Two comments need to match the new behaviour. The file header only says the class holds shared theme colours, and the colour doc comment only describes the byte format and the trade menu's use. I extend both to state that the colours are read-only and that callers who need a variant should copy the value and adjust the copy.

A test for this is mostly a build check. A small edit-mode test can assert, by reflection, that each Color32 field on Settings has IsInitOnly set and IsStatic set. It can also assert that colorGreen still equals (0, 255, 0, 255) and colorThemeOrange still equals (255, 100, 0, 255), so the values are shown to be unchanged.

@@ -1,5 +1,5 @@
 /*
- * Holds shared theme colours and string constants: building identifiers that are matched against
+ * Holds shared, read-only theme colours and string constants: building identifiers that are matched against
  * slot ids, and PlayerPrefs keys that are read through Stats.
  */
 using UnityEngine;
@@ -9,14 +9,16 @@
     /// <summary>
     /// Colours are opaque RGBA bytes. The trade menu uses theme green and orange for the credit
     /// total, and plain green and red for each resource line.
+    /// They are read-only so no script can recolour the whole UI by writing to a shared field or
+    /// one of its channels; to get a variant, copy the value into a local and change the copy.
     /// </summary>
-    public static Color32 colorThemeBlue = new Color32(0, 185, 252, 255);
-    public static Color32 colorThemeGreen = new Color32(24, 231, 201, 255);
-    public static Color32 colorThemeYellow = new Color32(235, 189, 91, 255);
-    public static Color32 colorThemeOrange = new Color32(255, 100, 0, 255);
-    public static Color32 colorThemeGray = new Color32(186, 186, 186, 255);
-    public static Color32 colorGreen = new Color32(0, 255, 0, 255);
-    public static Color32 colorRed = new Color32(255, 0, 0, 255);
+    public static readonly Color32 colorThemeBlue = new Color32(0, 185, 252, 255);
+    public static readonly Color32 colorThemeGreen = new Color32(24, 231, 201, 255);
+    public static readonly Color32 colorThemeYellow = new Color32(235, 189, 91, 255);
+    public static readonly Color32 colorThemeOrange = new Color32(255, 100, 0, 255);
+    public static readonly Color32 colorThemeGray = new Color32(186, 186, 186, 255);
+    public static readonly Color32 colorGreen = new Color32(0, 255, 0, 255);
+    public static readonly Color32 colorRed = new Color32(255, 0, 0, 255);
 
     #region constant
     public const string TUTORIAL_INDEX = "TGT034643623";
